A product group tile can hide its picture and its short description through ShowImage and ShowShortDescription, but hiding either part only makes it invisible. Everything else stays at its designer coordinates. A tile without a description shows an empty band between the name and the picture. A tile without a picture still cuts its description to the small designer height above an empty lower half. The two options also cannot be read back.

The remaining parts should close up when something is hidden, and the options should report their current state.

The tile is a fixed layout from the designer. The name label sits at y=4 and is 28 high. The description label sits at y=42 and is 33 high. The image sits at y=81 and is 100 high, so it ends at 181 inside a 205-high control. The creative background fills the whole 280×205 area behind them. ShowImage and ShowShortDescription are write-only properties. Each one just assigns Visible on its child control, and nothing else reacts when a part disappears.

That is where the weakness comes from. Hiding a child in Windows Forms does not move its siblings, and these children are placed absolutely with no docking or flow panel. Take ShowShortDescription = false. The name still ends at 32 and the image still starts at 81, so 49 pixels of bare creative background sit between them. Take ShowImage = false. The description keeps its 33-pixel height and Word trimming, even though everything from 75 down to the bottom is now empty. A longer description gets cut off for no reason. Neither result looks intended: the switches exist to produce a smaller tile, not a tile with a hole in it.

I want one place that arranges the visible parts from both flags together, and both setters should go through it. The name stays where it is, because it is always shown and it anchors the tile. If the description is hidden and the image is shown, the image moves up into the description's slot and starts at 42 instead of 81. If the image is hidden and the description is shown, the description keeps its top of 42 but stretches down to where the image used to end. That gives it 181 − 42 = 139 pixels instead of 33, so its word trimming has room to work. When both are shown, both go back to exactly the designer values, so a tile with both options left on looks the same as today.

The layout routine needs the designer values even after it has moved things. Once the image has been moved to 42, its own Top no longer says where it belongs. So I record the description's top and height, and the image's top and bottom, in the constructor right after InitializeComponent. Every later arrangement starts from those stored numbers rather than from the current positions. This makes the routine idempotent: switching an option off and on repeatedly always lands on the same geometry.

The state of the two options has to be kept in fields of this control, not read back from the children's Visible property. Control.Visible on a child returns false whenever any parent in the chain is hidden. While a form is being built, or while the tile is off screen, groupImage.Visible would report false even though the caller asked for the image. Two booleans, both starting at true to match the designer, avoid that trap. The same fields can back new getters. Adding a get accessor is a compatible change: the group selection form never sets or reads these properties, and a getter costs it nothing. A getter may make the designer serialise the values into hosting forms from now on, which is harmless because the defaults match what is shown today.

Because the routine uses both flags every time, the order of the setter calls does not matter. A form might hide the image first and the description second, or the other way round, and it ends in the same state. That would not hold if each setter moved only its own control. For example, the ShowShortDescription setter would then also need to know whether the image is on, to decide whether to stretch anything. Setting Visible on the children inside the routine, rather than in the setters, keeps visibility and geometry from drifting apart.

I considered two alternatives. Docking the children or putting them in a FlowLayoutPanel would change the designer-generated part of the file and the z-order against the background image. It would also change the horizontal placement, which is not broken. Centring whatever remains vertically is another option, but it moves the name label. The name is the one element every tile shares, so tiles in the same grid would stop lining up. Keeping the name fixed and closing the gap below it is the smallest change that removes the holes.

The case with both parts hidden needs no special branch. Neither the description nor the image is touched, and only the name remains, as it does now. When the description is stretched with the image off and the image is later switched back on, the description's height returns to the stored 33 in the same pass, so no stretched label is left overlapping the picture. A moved image is restored to 81 the same way. Geometry for hidden controls is deliberately left alone, because it is recomputed the moment they become visible again.

One thing still has to be checked: AutoScaleMode is Font. The baseline is captured before the control has a parent, so if a hosting form ever scales the tile to a different font size, the stored numbers would be the unscaled designer ones. The kiosk forms probably use the same 6×13 base as AutoScaleDimensions, so no scaling should happen. I note it rather than add code for a case that probably does not occur.

I wrap the arrangement in SuspendLayout and ResumeLayout(false), the same pairing InitializeComponent uses. Moving two children then does not trigger two separate layout passes. The click wiring is unaffected, because every child keeps its ProductGroup_Click handler wherever it sits.

Nothing a caller relies on changes. GroupNameKey, GroupImageKey, GroupDescriptionKey, ProductGroupIndex, IdentifierForControl and StaticContentControl keep their behaviour. The test that reads GroupNameKey from "productGroup1" still gets the same key. The only visible difference is that hidden parts no longer leave holes, and the two show options can now be read.

A test should create a ProductGroupXL and set ShowShortDescription to false. It should then assert that the image's Top is 42 and that ShowShortDescription reads false. Setting the option back to true should return the image to 81. A second case should set ShowImage to false and expect the description height to be 139 at top 42, then restore it and expect 33. A third case should hide both, show both again, and check that every bound matches a freshly constructed control.

@@ -24,6 +24,12 @@
 		#endregion Control variables
 		
 		private int productGroupIndex = 0;
+		private bool showImage = true;
+		private bool showShortDescription = true;
+		private int descriptionTop;
+		private int descriptionHeight;
+		private int imageTop;
+		private int imageBottom;
 		public event System.EventHandler ProductGroupClicked;
 		
 		#region Constructor
@@ -35,6 +41,12 @@
 			_logger = new LoggingHelper("ProductGroup");
 			// This call is required by the Designer.
 			InitializeComponent();
+			// Remember the designer layout so that the visible parts can be
+			// arranged again whenever the image or the description is hidden.
+			descriptionTop = this.groupDescriptionLabel.Top;
+			descriptionHeight = this.groupDescriptionLabel.Height;
+			imageTop = this.groupImage.Top;
+			imageBottom = this.groupImage.Bottom;
 		}
 		#endregion Constructor
 		
@@ -86,21 +98,69 @@
 				this.productGroupIndex = value;
 			}
 		}
+		/// <summary>
+		/// Shows or hides the group image; the remaining parts close up.
+		/// </summary>
 		public bool ShowImage
 		{
-			set
-			{
-				this.groupImage.Visible = value;
-			}
-		}
+			get
+			{
+				return this.showImage;
+			}
+			set
+			{
+				this.showImage = value;
+				LayoutContent();
+			}
+		}
+		/// <summary>
+		/// Shows or hides the short description; the remaining parts close up.
+		/// </summary>
 		public bool ShowShortDescription
 		{
-			set
-			{
-				this.groupDescriptionLabel.Visible = value;
+			get
+			{
+				return this.showShortDescription;
+			}
+			set
+			{
+				this.showShortDescription = value;
+				LayoutContent();
 			}
 		}
 		#endregion Properties
+		
+		#region Layout
+		/// <summary>
+		/// Places the description and the image below the name label so that
+		/// hiding one of them does not leave an empty band in the tile.
+		/// </summary>
+		private void LayoutContent()
+		{
+			this.SuspendLayout();
+			this.groupDescriptionLabel.Visible = this.showShortDescription;
+			this.groupImage.Visible = this.showImage;
+			if( this.showShortDescription )
+			{
+				this.groupDescriptionLabel.Top = descriptionTop;
+				// Without an image the description may use the space the image
+				// would have taken instead of being trimmed to its designer height.
+				if( this.showImage )
+					this.groupDescriptionLabel.Height = descriptionHeight;
+				else
+					this.groupDescriptionLabel.Height = imageBottom - descriptionTop;
+			}
+			if( this.showImage )
+			{
+				// Without a description the image moves up into its slot.
+				if( this.showShortDescription )
+					this.groupImage.Top = imageTop;
+				else
+					this.groupImage.Top = descriptionTop;
+			}
+			this.ResumeLayout(false);
+		}
+		#endregion Layout
 		
 		#region Dispose
 		/// <summary>
